The mass-customization test reads only the program of the first branch. A core that gives the second branch a wrong program, or drops its result, still passes, and so does one that goes stale when commands are regrouped back to an earlier arrangement. Nothing here covers branched commands while mass customization is off. The tests should show that each branch gets its own program with exactly its own motions, that this survives regrouping there and back, and that with the flag off all branches end up in a single program. Every existing check must remain.

The mass-customization test restores a core with the flag on, puts a Split between the path and the core, and solves twice. With a split of 1 it asserts that the first program has no LIN motion. With a split of 2 it asserts that the first program contains the LIN to Y 40. Both assertions go through one local function, FirstProgram, which reads Twig(0) and nothing else. The second branch is created but never inspected.

That leaves a real hole, because the point of mass customization is one program per branch. With a split of 1, the first branch holds the PTP and the second holds the LIN group. Suppose the core simulated only the first branch, or handed the first branch's program to both. The present assertion, that "LIN {" is absent from the first program, would hold in either case. It would even hold if the first program contained no motion at all, because it only says what is missing.

The second weakness is the direction of the regrouping. The test goes from 1 to 2 and stops. That catches a core that decides nothing has changed because the command objects are the same. It does not catch one that keeps something from the larger grouping and fails to let go of it when the commands are separated again. Going back to 1 and repeating the full set of checks covers that at the price of one more solve.

The third gap is the flag itself. The stored chunk is always written with true, so nothing in these tests says what branched commands do when the flag is false. The first test runs the definition's own core, but its path is not regrouped. A core that ignored the flag and always worked per branch could satisfy the mass-customization test while breaking the ordinary mode for anyone whose commands arrive in several branches.

So I want two tests on the same arrangement, differing only in the flag. The setup is long: load the definition, remove the core, store and restore a chunk, add the Split, wire three inputs and set the address. Copying it would leave two versions to keep in step, so I turn the existing setup into a method taking massCustomization as a parameter, and that value goes into the chunk under the same key.

The awkward part is what that method returns. The document and the added components are held in var locals, and I do not want the tests to depend on spelling out those types when all they need is three operations: regroup and solve, count the results, and read one branch's program. Returning these as delegates keeps the document, the split and the core inside the setup. Fields on the test class would be the other option, but they would carry state that the Visualizer test has no use for.

The regroup operation sets the split and asserts that the solve finishes, with the same limit of 1000 as today. Tying the two together means no test can change the grouping and then read the previous output by forgetting to solve. Reading a branch still goes through Single on that twig and Assert.IsType, so a branch with two results, or with something other than a SimulationResult, fails just as the first branch does now.

Three motion texts now matter in several places, so I name them as constants: the PTP to X 180, Y 0, Z 150, the LIN to Y 40 and the LIN to Y -40, both at Z 120. The Visualizer test already asserts all three as literals. It can use the same check for a complete path, and it keeps its rule that exactly one .src file exists, because that rule moves unchanged into the helper that extracts the program. Its assertions lose nothing.

Take a split of 1 with the flag on. Under the present lines, the only question is whether the first program contains "LIN {". Under the new ones there must be exactly two results, the first program must contain the PTP and no "LIN {", and the second must contain both LINs and not that PTP. If the second program were a copy of the first, the old test passes and the new one stops at the PTP found in branch 1.

Take a split of 2 next. Today a first program containing the LIN to Y 40 is enough, even if the PTP or the LIN to Y -40 has gone missing. With the new check, all three motions have to be in it. This is the sharper form of the existing assertion, which stays in force as one of the three.

A split of 2 also leaves the second branch empty, since the path appears to consist of just two commands. I deliberately do not count the results there. Whether an empty branch gives no result, an empty twig or something else is a decision of the core that these tests have no basis to fix, and a comment says so. The count of two is asserted only where both branches hold a command.

For the second branch I assert the absence of the specific PTP target rather than of any PTP. A KRL program may well open with a PTP to a start position, and forbidding that would be a claim about the generator instead of the grouping. The first branch keeps the broader ban on "LIN {", because that check exists today. That the LIN group simulates on its own, without the PTP before it, is probably fine but is worth watching on the first run.

With the flag false, I expect one result containing the complete path, whichever way the commands are divided. I run that as a theory with splits of 1 and 2, so that both the evenly filled and the half-empty arrangement are covered and a failure names its split. That the ordinary mode merges branches is an inference from the flag's purpose and still has to be confirmed against the core. If it turns out otherwise, this test is the right place for that to come to light.

The comments need care too. The note at the top speaks of the second test and of mass customization being on, which is no longer the whole story, and the remark about the restored chunk says that the flag is set. Both have to describe a flag that can be either way. The name of the existing mass-customization test stays, since it still describes what it does, and Split itself needs no change because it already produces every grouping I use.

@@ -3,8 +3,9 @@
  * rewriting its JSON text. The server address is always replaced with the fixture's Url. The first
  * test also splices in a Visualizer, a frame and a named tool. It checks the validity output, the
  * motions in the .src file, and where the Visualizer places the tool as the core's slider moves.
- * The second test replaces the core with one restored with mass-customization on. It feeds the
- * core through a small Split component that regroups the same path commands into branches.
+ * The other tests replace the core with one restored with mass-customization on or off. They feed
+ * the core through a small Split component that regroups the same path commands into branches, and
+ * check which motions end up in which program.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -22,6 +23,12 @@
 /// <summary>The README's definition against the server, with a tool for the Visualizer to show.</summary>
 public class CoreTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    // The path's motions as the .src file writes them. The PTP is the path's first command and the
+    // two LINs are its second.
+    private const string Ptp = "PTP {X 180.000, Y 0.000, Z 150.000";
+    private const string FirstLin = "LIN {X 180.000, Y 40.000, Z 120.000";
+    private const string LastLin = "LIN {X 180.000, Y -40.000, Z 120.000";
+
     [Fact]
     public void CoreKssKrlSimulatesTheMotionsWritesTheirProgramAndTheVisualizerFollowsTheSlider()
     {
@@ -49,12 +56,7 @@
         // Output 0 is the validity flag and output 1 the simulation result.
         Assert.Equal(true, core.Parameters.Output(0).Data.AllItems.Single());
         var result = Assert.IsType<SimulationResult>(core.Parameters.Output(1).Data.AllItems.Single());
-        // Single with a predicate also requires that exactly one .src file exists among the
-        // result's files.
-        string program = Assert.Single(result.Files, file => file.Name.EndsWith(".src")).Content;
-        Assert.Contains("PTP {X 180.000, Y 0.000, Z 150.000", program);
-        Assert.Contains("LIN {X 180.000, Y 40.000, Z 120.000", program);
-        Assert.Contains("LIN {X 180.000, Y -40.000, Z 120.000", program);
+        AssertWholePath(ProgramOf(result));
 
         // The slider stands at 1: the tool hangs from the flange at the last LIN's target.
         var mesh = Assert.IsType<Mesh>(c["viz"].Parameters.Output(0).Data.AllItems.Single());
@@ -69,6 +71,18 @@
         mesh = Assert.IsType<Mesh>(c["viz"].Parameters.Output(0).Data.AllItems.Single());
         // The tool must have moved more than 10 mm from where it stood at the end.
         Assert.True(mesh.GetBoundingBox(true).Center.DistanceTo(center) > 10);
+    }
+
+    /// <summary>The program of a result, which must have exactly one .src file among its files.</summary>
+    private static string ProgramOf(SimulationResult result) =>
+        Assert.Single(result.Files, file => file.Name.EndsWith(".src")).Content;
+
+    /// <summary>Checks that the program holds all three motions of the path.</summary>
+    private static void AssertWholePath(string program)
+    {
+        Assert.Contains(Ptp, program);
+        Assert.Contains(FirstLin, program);
+        Assert.Contains(LastLin, program);
     }
 
     /// <summary>Splits the commands it gets into two branches at SPLIT, keeping the command objects.</summary>
@@ -98,18 +112,21 @@
         }
     }
 
-    [Fact]
-    public void MassCustomizationRunsAgainWhenTheSameCommandsAreRegrouped()
+    /// <summary>
+    /// Loads the definition with a Split before a core whose mass-customization is on or off.
+    /// Regroup sets the split and solves; the other two read the simulation results after it.
+    /// </summary>
+    private (Action<int> Regroup, Func<int> ResultCount, Func<int, string> BranchProgram) RegroupedCore(bool massCustomization)
     {
         string json = File.ReadAllText("kss_krl.json").Replace("https://127.0.0.1:5001", server.Url);
         var document = Definition.Load(json, out var components);
         var c = components.ToDictionary(c => c.Id, c => c.Component);
-        // The loaded core is replaced by one restored from a chunk with the flag set, as if it had
-        // been saved that way.
+        // The loaded core is replaced by one restored from a chunk with the flag on or off, as if
+        // it had been saved that way.
         document.Remove(c["core"]);
         var stored = new Chunk();
         new Core_KSS_KRL().Store(stored);
-        stored.Boolean("massCustomization", true);
+        stored.Boolean("massCustomization", massCustomization);
         var core = document.Add(new Core_KSS_KRL(stored));
         var split = document.Add(new Split());
         // Inputs are wired by index: the path into Split, Split's branches into the core's
@@ -119,22 +136,55 @@
         document.Wire(c["robot"], 0, core, 3);
         document.SetValue(core, 1, server.Url);
 
-        string FirstProgram()
+        void Regroup(int size)
         {
-            // Twig(0) is the first branch's results. Each branch gets one simulation, so it holds
-            // one result.
-            var result = Assert.IsType<SimulationResult>(core.Parameters.Output(1).Data.Twig(0).Single());
-            return Assert.Single(result.Files, file => file.Name.EndsWith(".src")).Content;
+            document.SetValue(split, 1, size);
+            Assert.True(document.Solve(1000));
         }
-        // With split 1 the first branch holds only the first path command, so its program has no
-        // LIN motion.
-        document.SetValue(split, 1, 1);
-        Assert.True(document.Solve(1000));
-        Assert.DoesNotContain("LIN {", FirstProgram());
+        int ResultCount() => core.Parameters.Output(1).Data.AllItems.Count();
+        // Twig(branch) is that branch's results. A branch gets one simulation, so it holds one
+        // result.
+        string BranchProgram(int branch) =>
+            ProgramOf(Assert.IsType<SimulationResult>(core.Parameters.Output(1).Data.Twig(branch).Single()));
+        return (Regroup, ResultCount, BranchProgram);
+    }
 
-        // The same PTP and LIN groups, now both in the first branch.
-        document.SetValue(split, 1, 2);
-        Assert.True(document.Solve(1000));
-        Assert.Contains("LIN {X 180.000, Y 40.000, Z 120.000", FirstProgram());
+    [Fact]
+    public void MassCustomizationRunsAgainWhenTheSameCommandsAreRegrouped()
+    {
+        var (regroup, resultCount, branchProgram) = RegroupedCore(massCustomization: true);
+        // With split 1 the first branch holds only the PTP and the second only the LIN group, so
+        // neither program may have the other's motions.
+        void AssertOneProgramPerCommand()
+        {
+            Assert.Equal(2, resultCount());
+            Assert.Contains(Ptp, branchProgram(0));
+            Assert.DoesNotContain("LIN {", branchProgram(0));
+            Assert.DoesNotContain(Ptp, branchProgram(1));
+            Assert.Contains(FirstLin, branchProgram(1));
+            Assert.Contains(LastLin, branchProgram(1));
+        }
+        regroup(1);
+        AssertOneProgramPerCommand();
+
+        // The same PTP and LIN groups, now both in the first branch. The second branch is empty,
+        // and what the core gives for it is left open.
+        regroup(2);
+        AssertWholePath(branchProgram(0));
+
+        // Back to the first grouping: nothing of the joined program may stay behind.
+        regroup(1);
+        AssertOneProgramPerCommand();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithoutMassCustomizationAllBranchesGoIntoOneProgram(int size)
+    {
+        var (regroup, resultCount, branchProgram) = RegroupedCore(massCustomization: false);
+        regroup(size);
+        Assert.Equal(1, resultCount());
+        AssertWholePath(branchProgram(0));
     }
 }
